When a tank is missing any part that the color swap expects, the swap throws partway through. The parts painted before the failure keep the new team's color and the rest keep the old one. A failed swap should leave the tank exactly as it was, and the error should still surface.

ChangeColor walks a long, fixed list of child paths and assigns a material to each renderer as it goes. The class comment admits the weakness: if any named child is absent, a Find or GetComponent runs on null and throws. Every assignment made before that point stays. Take a hierarchy without "Wheels - RF" under "Wheels - Tracked" and a call with isFriendly false. Today the root, the armor, barrels, girders, turrets, bare wheels and the tracked wheels L1 through RB become red, and then it throws. "Wheels - Tracks L" and "Wheels - Tracks R" stay blue. A tank in two team colors is misleading in a way that a clean failure is not.

One option is to check every path before painting, but that means keeping a third copy of roughly fifty names in step with the two branches. It would drift just as easily as the branches themselves. Instead I record the shared materials of every renderer under the tank first. GetComponentsInChildren with includeInactive true covers the root and the hidden variants that the swap also paints. I then run the existing painting code and restore those arrays if anything throws. To avoid re-indenting both long branches, the current body becomes a private ApplyColor. The public ChangeColor keeps its signature and wraps that call, so the call from tank initialization and the reflection over Material fields elsewhere behave as before.

I catch System.Exception, not only NullReferenceException, because a missing Renderer can surface as a different exception type in the editor. After restoring I rethrow with a bare throw, so callers still see the same exception they see today. Restoring assigns back the material references that were in place before, including instanced ones. Renderers that were never touched get their own materials back, which changes nothing for them. In the example above, the new behavior leaves every part in its prior color and still throws.

The class summary has to stop saying the tank is left in mixed colors. A test should build a hierarchy with one nested part removed, call ChangeColor, and check two things: that it throws, and that every renderer's sharedMaterials equal their values before the call. It should also check that a complete hierarchy still ends up fully in the requested set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Recolors a tank's whole part hierarchy to one of two three-shade palettes. Every child named
 /// below must exist under this transform, active or not. Otherwise a Find or GetComponent call runs
-/// on null and throws partway, leaving the tank in mixed colors.
+/// on null and throws partway. Every renderer is then restored to the materials it had before the
+/// call, so the tank is never left in mixed colors, and the exception is passed on.
 /// </summary>
 public class TankColorSwap : MonoBehaviour
 {
@@ -24,6 +25,31 @@
 	/// the same shade. A part listed in only one branch keeps the other team's color after a swap.
 	/// </summary>
 	public void ChangeColor(bool isFriendly)
+	{
+		// Remember every renderer's materials, inactive parts included, so a missing part cannot
+		// leave the tank half recolored.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		Material[][] previous = new Material[renderers.Length][];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			previous[i] = renderers[i].sharedMaterials;
+		}
+
+		try
+		{
+			ApplyColor(isFriendly);
+		}
+		catch (System.Exception)
+		{
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				renderers[i].sharedMaterials = previous[i];
+			}
+			throw;
+		}
+	}
+
+	private void ApplyColor(bool isFriendly)
 	{
 		if (isFriendly)
 		{
